Axle-load values are only ever checked against the fixed bounds built into the code. Every other kind of value can also take a recommended range from the range list, which produces a warning without an error. Axle-load values cannot: a load that is legal but unusual passes silently, and every axle-load message is reported as an error.

Axle-load checks should honour a recommended minimum and maximum configured in the range list for the same object and property, and report them as warnings. The fixed limits must still apply and still count as errors. Results must not change when no such entry exists.

Today CheckAxleLoad reads two numbers from AxleLoadMinimumLookup and AxleLoadMaximumLookup into LocalAbsoluteMinimum and LocalAbsoluteMaximum and compares the parsed value against them. It can produce only three kinds of result: an absolute-minimum message, an absolute-maximum message, or a "could not be checked" / "is not a number" text. The ErrorObject it returns takes bWarning as its last argument, so every axle-load result is an error. There is no path for "this is allowed but looks odd", and the range list is never consulted for axle loads at all.

That is the gap. With the fixed maximum of 40 for axleLoad, a value of 35 returns null today. Someone who has configured the range list to flag unusually heavy loads has no effect on this check. Values that go through CheckValue or the climate check, by contrast, can land on a recommended bound and come back as a warning whose error flag is false, and the property grid tests already rely on that distinction for warnings.

What I want is this: CheckAxleLoad looks up DarwinDataObjectGlobal.GetInterfaceObject(objectName, propertyName). When an entry exists, it uses that entry's RecommendedMaximum and RecommendedMinimum as warning-only bounds. The fixed dictionary bounds stay the absolute limits and keep marking errors. The only caller I know of is AxleLoadDistribution, which passes "AxleLoadDistribution" as the object name, so that is the Object key a range entry would need. Probably no such entries exist in the shipped range data yet; that still has to be checked, because if one does exist it starts producing warnings immediately.

I deliberately use only the recommended pair from the entry and ignore its absolute bounds. One alternative is to let the range entry's absolute bounds replace the fixed ones. That would let a configuration file loosen limits such as classNumber 4..13 or month 1..12, which are not really matters of taste. It would also change existing error results for anyone whose range list happens to carry such an entry. Another alternative is to call CheckValue from CheckAxleLoad. That does not fit either: CheckValue returns null when no entry exists, so the fixed limits would be lost, and it formats the value with the entry's Format string, which would alter the existing message texts. Keeping the fixed limits in charge and layering recommended warnings on top is the narrowest change that delivers the feature.

The scratch fields are the trap. LocalRecommendedMaximum and LocalRecommendedMinimum are static, and the comment on them says they are shared by CheckAxleLoad and CheckClimateValue. If CheckAxleLoad only assigned them when an entry exists, a climate check of, say, "hour" followed by an axle check with no range entry would compare the axle value against the hour's recommended bounds. So CheckAxleLoad sets both recommended fields to null on every call before the lookup, and only then copies the entry's values in. I also update the comment on the scratch fields to say CheckAxleLoad now writes all four on every call.

The lookup goes after the dictionary reads, so an unknown propertyName still throws KeyNotFoundException before anything else happens, as the existing comment promises. I assign iro.RecommendedMaximum straight into the nullable local fields, the same way the climate cache is filled from range entries. That works whether the entry property is a nullable double or a plain double, so I avoid a conditional expression that would only compile for one of them.

The comparison order is: absolute minimum, then absolute maximum, then recommended maximum, then recommended minimum, with only the first failing branch reporting. The absolute branches must come first. Otherwise a value of 45 for axleLoad with a recommended maximum of 30 would be reported as a mere warning, even though it breaks the fixed limit of 40. The recommended branches test for null explicitly because the bound may be absent. The absolute ones need no such test here because the dictionaries always supply a value for a valid key.

Error and warning now have to be separate. I introduce a bError flag next to bWarning. It is set to true in both absolute branches, in the catch block and in the not-a-number branch. Those are exactly the cases that produce a message today, so for every existing outcome bError equals bWarning. The recommended branches set only bWarning. The ErrorObject then receives bError instead of bWarning, and I rewrite the comment above the return, which currently says the last argument is always true. The remark that project must be an MEDesignProject or the cast throws stays.

The message texts follow the existing pattern. The recommended-maximum case formats DarwinDataObjectGlobal.MaximumWarning with "({value}>{bound})", and the recommended-minimum case formats MinimumWarning with "({value}<{bound})". The value is the raw dValue, exactly as the absolute messages in this method already print it, so the axle messages stay consistent among themselves. MaximumWarning and MinimumWarning are loaded by LoadEditorWarnings alongside the absolute texts, so nothing new needs to be configured for the texts.

Two worked examples. For axleLoad 35 with no range entry, the present code returns null. The new code sets both recommended bounds to null, skips both recommended branches, and still returns null. With an entry for "AxleLoadDistribution"/"axleLoad" whose RecommendedMaximum is 30, the present code still returns null. The new code returns an ErrorObject whose description is the maximum warning text followed by "(35>30)", with the error flag false. For axleLoad 41 both versions return the absolute-maximum text followed by "(41>40)" with the error flag true, whether or not an entry exists.

Bounds remain inclusive everywhere. A value equal to a recommended bound passes, just as 13 passes for classNumber. If a configured recommended bound lies outside the fixed limits, for instance a recommended maximum of 50 for axleLoad, that branch simply becomes unreachable above 40. That is the right outcome: the fixed limit wins.

Beyond the method itself, the documentation around it needs adjusting. The file header says ErrorCheckValue compares against fixed axle-load bounds, and the comment on the lookup dictionaries describes them as the only bounds. Both should say that the fixed values are the absolute limits and that a recommended range may come from the range list. The method summary should say the same in a sentence.

A test should pin down four things. First, with a range entry carrying a recommended maximum, a value between it and the fixed maximum yields a non-error ErrorObject with the maximum text. Second, a value above the fixed maximum is still an error with the absolute text. Third, without an entry every existing result, including the not-a-number text, keeps its error flag true. Fourth, running a climate check that sets recommended bounds and then an axle check with no entry must return null for a value inside the fixed limits, which guards the reset of the shared scratch fields.

@@ -3,8 +3,9 @@
  * against configured ranges. The static DarwinDataObjectGlobal class holds the shared setup: the
  * range list, warning texts, fonts and images. The range list and warning texts must be loaded
  * before the checks can produce complete messages. ErrorCheckValue compares a value with fixed
- * axle-load bounds, with climate bounds cached from the range list, or with a range looked up per
- * object and property, and returns an ErrorObject or null. DarwinProjectErrors keeps
+ * axle-load bounds (plus any recommended axle-load range found in the range list), with climate
+ * bounds cached from the range list, or with a range looked up per object and property, and
+ * returns an ErrorObject or null. DarwinProjectErrors keeps
  * PropertyGridMessage entries keyed by project, object, property and optional row/column, and
  * raises Change on each add, update or removal.
  */
@@ -309,7 +310,10 @@
     {
         /// <summary>
         /// Fixed inclusive bounds for axle-load properties, so a value may equal either bound.
-        /// propertyName must match one of these keys exactly.
+        /// propertyName must match one of these keys exactly. These are the absolute bounds and
+        /// always mark an error. A RangeList entry for the same object and property may add
+        /// recommended bounds, which only warn; its absolute bounds are ignored, so the range list
+        /// cannot loosen these limits.
         /// </summary>
         private static readonly IReadOnlyDictionary<String, Double> AxleLoadMaximumLookup
             = new Dictionary<String, Double>
@@ -356,7 +360,8 @@
 
         /// <summary>
         /// Scratch bounds written by CheckAxleLoad and CheckClimateValue just before they compare.
-        /// Because they are static, all calls share them.
+        /// Because they are static, all calls share them. CheckAxleLoad writes all four on every
+        /// call and clears the recommended pair when the range list has no entry for it.
         /// </summary>
         private static double? LocalAbsoluteMaximum;
         private static double? LocalAbsoluteMinimum;
@@ -386,7 +391,9 @@
         private static double? WindSpeedRecommendedMinimum;
 
         ///<summary>
-        ///checks to see if value falls in with the approved range
+        ///checks to see if value falls in with the approved range. The fixed bounds are absolute
+        ///and mark an error; a recommended range from RangeList for objectName and propertyName
+        ///only warns.
         ///</summary> 
         public static ErrorObject CheckAxleLoad(object project, string objectName, string propertyName, object value, List<ErrorObject> listErrors)
         {
@@ -395,7 +402,20 @@
             LocalAbsoluteMinimum = AxleLoadMinimumLookup[propertyName];
             LocalAbsoluteMaximum = AxleLoadMaximumLookup[propertyName];
 
+            // The recommended bounds are reset on every call, because the Local fields are shared
+            // with the climate check and would otherwise keep its bounds. Only the recommended
+            // bounds of the range entry are used; its absolute bounds cannot move the fixed limits.
+            LocalRecommendedMaximum = null;
+            LocalRecommendedMinimum = null;
+            InterfaceRangeObject iro = DarwinDataObjectGlobal.GetInterfaceObject(objectName, propertyName);
+            if (iro != null)
+            {
+                LocalRecommendedMaximum = iro.RecommendedMaximum;
+                LocalRecommendedMinimum = iro.RecommendedMinimum;
+            }
+
             string strDescription = string.Empty;
+            bool   bError   = false;
             bool   bWarning = false;
 
             // IsNumeric accepts numeric types and numeric strings; any other value is reported as
@@ -408,15 +428,30 @@
                     // Bounds are inclusive. For example, classNumber 3 is below the minimum of 4
                     // and yields the absolute-minimum text followed by "(3<4)". classNumber 13
                     // passes, and axleLoad 41 yields the absolute-maximum text with "(41>40)".
+                    // The fixed bounds are tested first and mark an error; a recommended bound
+                    // only warns. For example, with a recommended maximum of 30 for axleLoad, 35
+                    // yields the maximum text with "(35>30)" and is not an error.
                     if (dValue < LocalAbsoluteMinimum)
                     {
                         strDescription = string.Format("{0}({1}<{2})", DarwinDataObjectGlobal.AbsoluteMinimumWarning, dValue, LocalAbsoluteMinimum);
                         bWarning = true;
+                        bError   = true;
                     }
                     else if (dValue > LocalAbsoluteMaximum)
                     {
                         strDescription = string.Format("{0}({1}>{2})", DarwinDataObjectGlobal.AbsoluteMaximumWarning, dValue, LocalAbsoluteMaximum);
                         bWarning = true;
+                        bError   = true;
+                    }
+                    else if (LocalRecommendedMaximum != null && dValue > LocalRecommendedMaximum)
+                    {
+                        strDescription = string.Format("{0}({1}>{2})", DarwinDataObjectGlobal.MaximumWarning, dValue, LocalRecommendedMaximum);
+                        bWarning = true;
+                    }
+                    else if (LocalRecommendedMinimum != null && dValue < LocalRecommendedMinimum)
+                    {
+                        strDescription = string.Format("{0}({1}<{2})", DarwinDataObjectGlobal.MinimumWarning, dValue, LocalRecommendedMinimum);
+                        bWarning = true;
                     }
                 }
                 catch (System.Exception e)
@@ -426,21 +461,23 @@
                     DarwinTrace.ExceptionLog.OutputException(2021, e);
                     strDescription = string.Format("Axle load value {0} [{1} : {2}] could not be checked.", value, objectName, propertyName);
                     bWarning = true;
+                    bError   = true;
                 }
             }
             else
             {
                 strDescription = string.Format("{0}{1}", value, NotANumberWarning);
                 bWarning = true;
+                bError   = true;
             }
 
             // No warning means the value passed, so no entry is created.
             if (!bWarning) return null;
 
-            // The last argument is bWarning, which is always true at this point, so every
-            // axle-load result is flagged as an error. project must be an MEDesignProject, or the
-            // cast throws.
-            return new ErrorObject((MEDesignProject)project, objectName, strDescription, objectName, propertyName, bWarning);
+            // Values outside the fixed bounds, values that are not numbers and values that could
+            // not be checked are errors; a value outside only the recommended range is a warning
+            // with the error flag false. project must be an MEDesignProject, or the cast throws.
+            return new ErrorObject((MEDesignProject)project, objectName, strDescription, objectName, propertyName, bError);
         }
 
         /// <summary>
